When the admin account edits its own profile, confirming the dialog asks about the password expiry whenever the value is 0 or above 90, even if the admin never touched it. Someone who only corrects a phone number has to answer the same warning on every save, and a warning that appears every time soon gets clicked away unread. Please ask only when the expiry differs from the one the dialog opened with. A newly entered 0 or a new value above 90 must still bring up today's question, and declining it must still stop the save.

Confirm first runs validation, and then for an admin it looks only at the current PWDExpireTime. A value of 0 brings up the zero note, a value above 90 brings up the other note, and declining either one returns before ModifyUser. Nothing in that check knows where the value came from, so an expiry that was already in place when the dialog opened is treated exactly like one the admin has just typed.

The cause is that the starting value is not kept. LoadData assigns the role rule's expiry through the PWDExpireTime property, which writes straight into UserInfo, and every later change from the input goes through the same setter. By the time Confirm runs there is one number and nothing to compare it with. So I need to remember the number the dialog starts from and make the question depend on a difference.

The value to remember is the one LoadData has just taken from the role rule, not whatever UserInfo carried before that assignment. The role rule's figure is what the dialog starts with, so it is what the admin would regard as unchanged. The earlier figure on the entity may not agree with it; if that were the baseline, an admin who typed 0 over a displayed 30 could go unasked merely because the entity happened to hold 0 before. Comparing with the displayed value avoids that.

I could also set a flag in the PWDExpireTime setter or in the text-changed handler that the window attaches to the expiry box. I prefer the comparison. LoadData itself goes through the setter, so a flag there would need clearing after loading, and a flag would stay raised when the admin types another number and then puts the old one back. A comparison at confirm time gives the right answer in both situations without extra bookkeeping.

Take an admin whose dialog opens with 0 and who changes only the phone number. Under the present lines, Confirm sees 0 and shows PWDEqualsZeroNote; under the new ones 0 equals the remembered 0, so the save goes ahead without a question. If the dialog opens with 30 and the admin enters 120, both versions show PWDMoreThan90Note. Going from 120 to 150 also still asks, since the value is new even though the old one was already above 90, and 90 itself stays silent as it does now.

The remembered value should be nullable. LoadData can fail before it reaches the assignment, for instance when the role or its rule is missing, and a plain int would then sit at 0 and look like a genuine opening value of 0. With null, the comparison against any number is false, so the dialog falls back to asking about unusual values just as it does today. If a save fails and the dialog remains open, a changed unusual value is asked about again on the next attempt; I accept that, because nothing has been stored yet.

With one more condition added, the nested block in Confirm would get harder to follow, so I move the question into a private method that returns whether the save may continue. Confirm calls it in the same position, after validation and inside the same try, so exceptions still reach the existing handlers. The resource keys, the Warning title and the order of the two tests stay as they are, and so does ConfirmCommand's public face, which means the window needs no adjustment. The comments that say Confirm warns about every 0 or high value would become wrong, so they have to mention the change condition.

A test should pin down both sides of the condition: an unchanged 0 and an unchanged 120 save without a question, while 30 changed to 0 and 30 changed to 91 each ask, and declining leaves ModifyUser uncalled. Restoring the opening value after typing another one should be silent too. Since the message box and the business object are used directly, such tests probably need some seam first, so until then these cases are worth walking through by hand.

@@ -3,7 +3,8 @@
  * for roles. The constructor loads the user's detail through UserManageBusiness and copies the
  * role rule's password-expiry settings into that entity. The bound properties read and write
  * fields of UserInfo directly and raise change notifications, while attributes declare their
- * validation. Confirm checks validation, asks an admin to confirm unusual expiry values, saves
+ * validation. Confirm checks validation, asks an admin to confirm a changed expiry value if it
+ * is unusual, saves
  * through ModifyUser and sets DialogResult. PWDExpireTimeChanged passes a capped reminder limit to
  * IRuleView, so IRuleView must be assigned before that handler fires.
  */
@@ -65,6 +66,12 @@
          /// applies to the reminder limit.
          /// </summary>
          private const int MaxPWDExpireNotifyTime = 12;
+
+         /// <summary>
+         /// Expiry value the dialog opened with. It stays null when LoadData could not read the
+         /// role rule, and then every expiry value counts as changed.
+         /// </summary>
+         private int? _loadedPWDExpireTime;
         #endregion
 
         #region Property
@@ -234,7 +241,7 @@
         public int PWDExpireTime
         {
             // Validated in the range 0 to 999; Confirm warns an admin about 0 and about values
-            // above 90.
+            // above 90, but only when the value differs from the one the dialog opened with.
             get { return UserInfo.PWDExpireTime; }
             set
             {
@@ -370,24 +377,8 @@
                 {
                     return;
                 }
-                if ( IsAdmin)
-                {
-                    string educationNotice;
-                    // Only an admin is asked: 0 shows the zero-expiry note, and 91 to 999 shows
-                    // the over-90 note; 90 saves without a prompt. Declining either prompt aborts
-                    // the save.
-                    if(0 == PWDExpireTime)
-                    {
-                        educationNotice = "PWDEqualsZeroNote".FindResource();
-                        if (!MessageBoxDialog.AskConfirmOrCancelQuestion(educationNotice, "Warning".FindResource(), null)) return;
-                    }
-                    else if (PWDExpireTime > 90)
-                    {
-                        educationNotice = "PWDMoreThan90Note".FindResource();
-                        if (!MessageBoxDialog.AskConfirmOrCancelQuestion(educationNotice, "Warning".FindResource(), null)) return;
-                    }
-                    
-                }
+                // Declining the expiry prompt aborts the save.
+                if (!AskUnusualPWDExpireTime()) return;
                 
                 //调用业务控制层
                 _userManageBusiness.ModifyUser(UserInfo);
@@ -405,6 +396,30 @@
                 // Other exceptions are only logged, with no message shown to the user.
                 LogService.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns whether the save may go on. Only an admin who changed the expiry value is asked:
+        /// 0 shows the zero-expiry note, and 91 to 999 shows the over-90 note.
+        /// </summary>
+        private bool AskUnusualPWDExpireTime()
+        {
+            if (!IsAdmin || _loadedPWDExpireTime == PWDExpireTime) return true;
+
+            string educationNotice;
+            if (0 == PWDExpireTime)
+            {
+                educationNotice = "PWDEqualsZeroNote".FindResource();
+            }
+            else if (PWDExpireTime > 90)
+            {
+                educationNotice = "PWDMoreThan90Note".FindResource();
+            }
+            else
+            {
+                return true;
+            }
+            return MessageBoxDialog.AskConfirmOrCancelQuestion(educationNotice, "Warning".FindResource(), null);
         }
 
         /// <summary>
@@ -465,6 +480,8 @@
                     // properties. A null Role or RoleRuleInfo throws here, is caught by the
                     // general handler, and makes the method return false.
                     PWDExpireTime = UserInfo.Role.RoleRuleInfo.PWDExpireTime;
+                    // Remembered so that Confirm can tell a new value from the one shown at start.
+                    _loadedPWDExpireTime = PWDExpireTime;
                     PWDExpireNotifyTime = UserInfo.Role.RoleRuleInfo.PWDExpireNotifyTime;
                 }
                 // Returns true even when the service returned no user.
